If one of the mastership icon files is missing or unreadable, the indicator stops loading icons at that point. Every later icon is lost, including ones whose files are fine. When mastership then moves to a holder whose icon did not load, the failure is swallowed and the previous holder's icon stays on screen, which shows the wrong client as master.

A bad icon file should affect only its own holder. The other icons should still load and appear for their holders. A holder without a usable icon should show an empty indicator, not a stale one.

The indicator picks its icon by position in a shared image list. `FillImageList` builds that list in a fixed order: TPU, PLC, GUI. The change handler maps the pendant location to index 0, "System Inputs" to index 1 and every other holder to index 2. All three `Bitmap` loads sit inside one try block. If the constructor throws on any file, the rest of the block is skipped, the exception is logged, and the list is left holding only the icons loaded before the failure.

The handler assumes all three indexes exist. When one is missing, `_imageList.Images[n]` throws inside the posted delegate. The empty catch there swallows it and `this.Image` keeps whatever it showed before. Take the case where ClientIdTpu24.gif is missing. The list stays empty, so the PLC and GUI icons never load even though their files are present. If mastership then passes to the PLC or the pendant, the indicator keeps showing whatever image it showed before. The display is wrong, with nothing to show it.

A second, smaller gap sits in the same place. `_imageList` is static, and every call to `FillImageList` assigns a fresh, empty `ImageList` before filling it. `Start<TpuCtrlMasterState>()` in the tests, and the host that builds a `TpuCtrlMasterState` among its indicators, probably each run their own initialization. So a second instance initializing can briefly leave the shared field pointing at a half-filled list. A handler that runs in that window hits the same out-of-range path. The list should therefore be built in a local variable and published to `_imageList` only once it is complete.

I see three ways to handle a missing file. I could skip it, but that shifts later icons down, so the GUI icon would land at index 1 and the PLC holder would show the wrong picture. Index-based lookup only works if positions are stable. I could switch to keyed images, but that changes how the handler addresses the list for no real gain. I choose to keep the positions fixed: each icon loads in its own try, and any failure is logged and replaced by an empty 24 by 24 bitmap. A fresh `Bitmap` of that size is fully transparent, so the placeholder visually clears the indicator. That is the "no icon" result the task asks for, and it keeps indexes 0, 1 and 2 meaning TPU, PLC and GUI.

For the handler, I plan a small static lookup that reads `_imageList` once into a local. It returns null when the list is absent or the index is beyond its count, and otherwise returns the image. The three branches call it instead of indexing directly. With the placeholders in place the index is always in range, but `_imageList` can still be null if creating the `ImageList` itself failed. In that case null clears the indicator instead of letting the swallowed exception leave a stale icon. The empty catches around the posted updates stay, since they still cover other failures such as setting `Image` on a disposed control. The comment about indexes following the load order stays true, and I extend it to mention the placeholder. The summary on `FillImageList` describes the old stop-at-first-failure behaviour, so it has to be rewritten.

Logging is unchanged in kind. Each failed file is still reported through `Log.Exception`, now once per bad file rather than once for the whole batch. The outer try in `FillImageList` remains for failures outside the individual loads.

Going back to the missing TPU icon: after the change the list holds a blank image at 0, the PLC icon at 1 and the GUI icon at 2. A pendant holder produces an empty indicator, a "System Inputs" holder shows the PLC icon, and any other holder shows the GUI icon. If only ClientIdGui24.gif is missing, TPU and PLC behave as today, and a GUI holder now sees a cleared indicator instead of the previous holder's icon.

A test should point the resource folder at a directory without one icon. It should then check that the list still has three entries, and that a holder mapped to a surviving icon gets that icon while one mapped to the missing icon gets a blank image. It should also check that with all files present the three indexes yield the same images as before.

@@ -84,8 +84,8 @@
                             try
                             {
                                 // Indexes 0, 1 and 2 follow the load order in FillImageList: TPU,
-                                // PLC, GUI.
-                                this.Image = _imageList.Images[0];
+                                // PLC, GUI. An icon that could not be loaded is an empty placeholder.
+                                this.Image = GetIcon(0);
                             }
                             catch
                             {
@@ -99,7 +99,7 @@
                         {
                             try
                             {
-                                this.Image = _imageList.Images[1];
+                                this.Image = GetIcon(1);
                             }
                             catch
                             {
@@ -113,7 +113,7 @@
                         {
                             try
                             {
-                                this.Image = _imageList.Images[2];
+                                this.Image = GetIcon(2);
                             }
                             catch
                             {
@@ -129,30 +129,60 @@
         }
 
         /// <summary>
-        /// A missing file stops loading at that point, so later icons are absent and their indexes
-        /// fail silently in the change handler.
+        /// Returns the icon at the given index, or null when the icon list is not available.
+        /// </summary>
+        private static Image GetIcon(int index)
+        {
+            ImageList imageList = _imageList;
+
+            if ((null == imageList) || (index >= imageList.Images.Count))
+            {
+                return null;
+            }
+
+            return imageList.Images[index];
+        }
+
+        /// <summary>
+        /// Loads the TPU, PLC and GUI icons in that order. A missing or unreadable file is logged and
+        /// replaced by an empty placeholder, so the other icons still load and keep their indexes.
+        /// The shared list is only replaced once it is complete.
         /// </summary>
         private void FillImageList()
         {
-            string iconFile = string.Empty;
-
-            try
-            {
-                _imageList = new ImageList();
-                _imageList.ImageSize = new Size(24, 24);
-
-                iconFile = ResourceFolder + @"ClientIdTpu24.gif";
-                _imageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"ClientIdPlc24.gif";
-                _imageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"ClientIdGui24.gif";
-                _imageList.Images.Add(new Bitmap(iconFile));
+            try
+            {
+                ImageList imageList = new ImageList();
+                imageList.ImageSize = new Size(24, 24);
+
+                this.AddIcon(imageList, @"ClientIdTpu24.gif");
+                this.AddIcon(imageList, @"ClientIdPlc24.gif");
+                this.AddIcon(imageList, @"ClientIdGui24.gif");
+
+                _imageList = imageList;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one icon from the resource folder; a missing or unreadable file adds an empty
+        /// placeholder of the list's image size instead.
+        /// </summary>
+        private void AddIcon(ImageList imageList, string fileName)
+        {
+            string iconFile = ResourceFolder + fileName;
+
+            try
+            {
+                imageList.Images.Add(new Bitmap(iconFile));
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                imageList.Images.Add(new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height));
             }
         }
 
